Filling the next-match panel does more work than it needs to on the main thread. When no schedule entry is ready or in play, the whole schedule is searched once and then searched again from the other end. The team name label is also repositioned on every refresh, even when it is already in the right place. Make a refresh cheaper, so that its cost grows as little as possible with the length of the schedule. The panel must keep choosing the same match, showing the same texts, emblem and placeholder, and sliding in as it does now.

SetNextMatch has two rules for choosing an entry. The first choice is the last entry whose eResult is READY or PLAY, found by walking the list from the back. If that finds nothing, a second loop starts at index 0 and takes the first entry with a nonzero iGameID, a nonzero iScheduleID and an eResult of 0. Both rules are sound, but they run as separate loops over the same data.

The costly case is a schedule with nothing ready or in play. The backward loop then has to reach index 0 before it gives up, and the forward loop starts over. If no entry satisfies the fallback either, every entry is visited twice just to arrive at the placeholder. The loops also go through the list indexer for each comparison, so an entry that fails both result checks is fetched twice in the backward loop alone, and up to three more times by the conditions of the forward loop.

The second piece of waste is the label position. Each branch builds a new Vector3 from _dfontTeamName.transform.localPosition, which means asking for the transform three times, reading the position twice and writing it once. The write happens even when the label already sits at -50 or -110, which is the normal situation when a refresh lands in the same branch as the one before. In Unity these are calls into the engine, and a position write can trigger further transform work that achieves nothing here.

For the search, I want one backward pass that settles both rules. Walking backward is forced by the first choice, because the last READY or PLAY entry should end the search at once. The fallback wants the frontmost qualifying entry, and a backward walk can supply it if each qualifying entry simply overwrites the one remembered before it. By the time the loop reaches index 0, the remembered entry is the one nearest the front, which is exactly what the forward loop returns.

The alternative of a single forward pass is weaker. It would have to remember the latest READY or PLAY entry and could never stop early, so a schedule with a ready match near its end would become slower than it is today. Keeping a remembered index between calls is also tempting, but the list can change and so can the results inside its entries, so that index would need invalidation that this component has no way to drive. One stateless pass avoids the question.

Take a list of four entries, all with nonzero game IDs. Index 0 has a finished result, meaning neither 0 nor READY nor PLAY. Indexes 1 and 2 have a result of 0 and nonzero schedule IDs, and index 3 has a result of 0 but an iScheduleID of 0. I assume READY and PLAY are themselves nonzero, which the existence of the fallback suggests. The present code makes eight indexer reads going backward, three to reject index 0 going forward, and four to test and take index 1, which is fifteen in all. The new loop makes four. It rejects index 3, remembers index 2, replaces it with index 1 and rejects index 0, so the answer is still index 1.

If index 2 in that list were READY instead, the present code would test index 3, take index 2 and stop. The new loop does the same, with one extra look at the fallback condition for index 3, which fails on its schedule ID. That is the small price of merging the rules: entries behind the ready match also get a fallback check. I test the result first in that condition, so entries whose result is not 0 drop out after one comparison of a value already held in a local.

The edge cases follow from the structure. An empty list never enters the block, so _stSchedule stays null and the placeholder branch runs. A list with no candidate leaves the remembered fallback null, and assigning that gives the same outcome. If either READY or PLAY did happen to be 0, the first check would catch such an entry before the fallback check, just as the first loop does now. The loop starts from iCount, which is already taken just above it, so the length is not asked for again.

The field matters as much as the display. SHome passes SharedData.listSchedule in, then reads _stSchedule afterwards, both for a null check and for its time, team name and game type. So the chosen object has to be the same instance from the list, and it has to be null when nothing qualifies. Both hold, because the loop only passes references along.

For the label, a small private method takes the wanted x, fetches the transform once, reads the position once and writes only if x differs. With the label at (-50, 12, 0) and a match to show, the present code rewrites (-50, 12, 0), while the new code reads and leaves it. Coming from the placeholder at (-110, 12, 0), it writes (-50, 12, 0), the same as today. An exact float comparison is fine, because both targets are constants assigned directly, and any mismatch merely leads to the write that happens now anyway.

I leave the emblem request and the text calls alone. Skipping the emblem when iEmblem repeats looks attractive, but a web image can fail to arrive, and a repeated refresh is probably what gets it another chance. The slide also stays unconditional in both branches, since the panel may have been moved away in between.

A test should pin the selection first: a late READY entry beating an earlier PLAY one, the frontmost of several fallback candidates winning, zero IDs being passed over, a ready match at index 0 beating fallback candidates behind it, and null for empty or unsuitable lists. It should also check that the label's x goes to -110 and back to -50 as the branches alternate, with y and z untouched.

@@ -36,6 +36,20 @@
 	}
 
 	/// <summary>
+	/// Puts the team name at local x fX, keeping y and z. The transform is written only when x differs.
+	/// </summary>
+	void SetTeamNameX(float fX)
+	{
+		Transform trTeamName = _dfontTeamName.transform;
+		Vector3 vPos = trTeamName.localPosition;
+		if(vPos.x != fX)
+		{
+			vPos.x = fX;
+			trTeamName.localPosition = vPos;
+		}
+	}
+
+	/// <summary>
 	/// Eases the panel to local x -348 after fDelay, taking fTime seconds.
 	/// </summary>
 	public void MoveIn(float fDelay, float fTime)
@@ -50,30 +64,32 @@
 		int iCount = listSchedule.Count();
 		if(0 < iCount)
 		{
-			// First choice is the last entry, scanning backward, whose result is READY or PLAY.
-			for(int i=listSchedule.Count-1; 0<=i; --i)
+			// One backward pass settles both choices.
+			// First choice is the last entry whose result is READY or PLAY; finding it ends the scan.
+			// Fallback is the first entry from the front with nonzero game and schedule IDs and a
+			// result of 0, so each one found replaces the one remembered from further back.
+			STSchedule stFallback = null;
+			for(int i=iCount-1; 0<=i; --i)
 			{
-				if(listSchedule[i].eResult == E_RESULT.READY || listSchedule[i].eResult == E_RESULT.PLAY)
+				STSchedule stEntry = listSchedule[i];
+				E_RESULT eEntryResult = stEntry.eResult;
+				if(eEntryResult == E_RESULT.READY || eEntryResult == E_RESULT.PLAY)
 				{
-					_stSchedule = listSchedule[i];
+					_stSchedule = stEntry;
 					break;
+				}
+
+				if( eEntryResult == 0		&&
+				   stEntry.iGameID != 0		&&
+				   stEntry.iScheduleID != 0)
+				{
+					stFallback = stEntry;
 				}
 			}
 
 			if(null == _stSchedule)
 			{
-				// Fallback is the first entry from the front with nonzero game and schedule IDs
-				// and a result of 0.
-				for(int i=0; i<listSchedule.Count; ++i)
-				{
-					if( listSchedule[i].iGameID != 0	&&
-					   listSchedule[i].iScheduleID != 0	&&
-					   listSchedule[i].eResult == 0)
-					{
-						_stSchedule = listSchedule[i];
-						break;
-					}
-				}
+				_stSchedule = stFallback;
 			}
 		}
 
@@ -82,7 +98,7 @@
 			AMisc.SetImageByWeb(_sprEmblem.gameObject, string.Format("emb{0}", _stSchedule.iEmblem), "emblem");
 			// The team name sits at x -50 next to an emblem, and at -110 in the placeholder, where
 			// the emblem is blank.
-			_dfontTeamName.transform.localPosition = new Vector3(-50f, _dfontTeamName.transform.localPosition.y, _dfontTeamName.transform.localPosition.z);
+			SetTeamNameX(-50f);
 			AMisc.SetTextDynamic(_dfontTeamName, _stSchedule.strTeamName);
 			AMisc.SetTextDynamic(_dfontLeague, AMiscGame.GetLeagueName(_stSchedule.eGameType, _stSchedule.iGameLevel));
 			// Shows the match time as month/day and hours:minutes, 24-hour.
@@ -93,7 +109,7 @@
 		else
 		{
 			AMisc.SetImage(_sprEmblem, AMiscGame._texTrans, false);
-			_dfontTeamName.transform.localPosition = new Vector3(-110f, _dfontTeamName.transform.localPosition.y, _dfontTeamName.transform.localPosition.z);
+			SetTeamNameX(-110f);
 			AMisc.SetTextDynamic(_dfontTeamName, StringData.GetStringFromGameText(T3Lua.GetString("SHOME", 1)));
 			AMisc.SetTextDynamic(_dfontLeague, string.Empty);
 			AMisc.SetTextDynamic(_dfontSeason, string.Empty);
